Position and mileage values in track points, device status messages and alarm messages are available only as raw text, so every caller has to parse longitude, latitude, speed, heading, time and mileage itself. Parsing that follows the machine's regional settings can turn a valid coordinate into a wrong one without any error, and one odd optional value can throw. Offer these readings as numbers and times, parsed the same way on every machine. Unusable coordinates should give no position, and unusable secondary values should simply be absent. The text members and the JSON must stay as they are.

The location and mileage classes here hold nothing but strings. The comment above IDGPSTrackResultDataLocation says so openly: coordinates are text, IDDeviceInfo has them as doubles, and getting from one to the other needs explicit parsing. That parsing has no home, so each consumer writes its own. The shapes describe the payload faithfully, yet they leave the step most likely to go wrong to whoever happens to read them.

Callers already show the effect. HWMessageProxy calls double.TryParse on loc.latitude and loc.longitude with no culture given, and int.Parse on loc.direct. MediaService runs DateTime.Parse over the dtu of a location, falling back to the text "0", which is not a date. That makes three habits for one kind of data: one that skips failures, one that throws, and one whose fallback would throw as well.

The culture issue is the one that worries me most, because it is silent. Take a latitude text of "22.54". Under German regional settings the dot is a group separator, and the plain double.TryParse overload allows group separators, so it returns true with 2254. Under French settings the same text is probably just refused. Under the new reading the text is parsed with the invariant culture and NumberStyles.Float, which gives 22.54 on every machine.

Heading is the second example. With direct set to "87.5", int.Parse throws a FormatException, and with direct missing from the message it throws an ArgumentNullException. One secondary value can therefore cost the caller a perfectly good coordinate. In the new reading "87.5" becomes 87.5, while a missing or garbled heading becomes null and the longitude and latitude still come through.

So I want one typed result for a position and one for mileage, built from the strings on request. PositionReading carries Longitude and Latitude as plain doubles, because a position without them is meaningless, and everything else as nullable. MileageReading has both of its values nullable, since neither depends on the other. A caller can then tell a real zero from an absent value, which a bare double cannot express.

Retyping the existing fields to double would look shorter, but it is the wrong move. Callers pass these strings to TryParse and int.Parse today, so their code would stop compiling. Deserialization would also become strict: an empty string or an unexpected word in a secondary field could fail the whole message rather than one value. The fields stay exactly as declared, and the typed view sits beside them.

I also have to decide between a property and a method. The file header stresses that public members mirror JSON keys, and Newtonsoft writes any public readable property when it serializes an object. A property returning a PositionReading would therefore add a key to the output of these classes. I could suppress that with an attribute, but a method needs no such care and also signals that work happens on each call. ReadPosition and ReadMileage are therefore methods, and the JSON keeps its present keys.

The two location classes are unrelated types that list their fields in different orders, and there are three mileage classes with the same todayDay and total pair. A common base class would remove the repetition, but it would reshape public types and probably alter the order in which members are written out. I prefer to leave the hierarchy alone and let each class hand its strings to a shared builder. The rules then live in one place and each class gains only a short method.

For a position, both coordinates have to parse and lie in range: longitude within 180 either side of zero, latitude within 90, with the limits themselves accepted. Anything else returns null. A longitude of "200" parses happily as a double today, and under the new rule it yields no position. I do not treat a pair of zeros as missing. It may well mean no fix on some devices, but that is a guess about the devices, and the data shapes are the wrong place to make it.

NumberStyles.Float permits surrounding white space, a sign, a decimal point and an exponent, but no group separators, so "113,94" is refused rather than read as 11394. The invariant culture also accepts the words NaN and Infinity, and some runtimes return infinity for a number that overflows. I reject both kinds of result explicitly, which keeps them out of the range comparison and out of the secondary values, where a NaN would otherwise spread through any later arithmetic.

Satellites is a count, so it is read as a whole number, and something like "9.5" becomes null. The dtu text is read with the invariant culture and no special styles. That fixes the order of day and month across machines. It also means a text carrying an explicit offset is converted to local time, while one without an offset keeps its clock value with an unspecified kind. I see no basis in these lines for claiming a time zone, so I do not assign one. I expose the value as Time, because it is a DateTime by then.

I attach no units to speed, altitude or mileage, and the names of the mileage values stay those of the fields. Nothing in these lines states a unit, and a conversion based on a guess would be worse than none. The mode, alarmType and alarmValue strings stay out of the result too, since they are codes or free text rather than measurements, and anyone who needs them still has the fields.

Two comments become untrue and have to change with the code. The header says the only behaviour is one computed property, so it must now mention the typed readings. The sentence about explicit parsing above IDGPSTrackResultDataLocation should point to the method instead. Beyond that, only an import of System.Globalization is needed. Existing callers keep compiling and get the same strings; moving HWMessageProxy and MediaService over to the typed readings is a separate step, because it would change how they react to bad input.

Tests should set the thread culture to German and check that "113.94" and "22.54" give 113.94 and 22.54 from both location classes, which also guards the order in which the strings are handed over. They should cover the limits, with "180" accepted and "180.1" refused, and missing or NaN coordinates giving null. A bad heading, satellite count or time should leave only that value null. For mileage, an empty todayDay beside a total of "1200.5" should give null and 1200.5 in all three classes, and serializing an instance should produce only the existing keys.

@@ -5,11 +5,12 @@
  * calls. The Models part is almost entirely plain classes whose public fields mirror JSON keys,
  * grouped into response envelopes (status, msg, data), paged lists, permissions, device and fleet
  * records, and WebSocket messages tagged by an action code string. The only behaviour is one
- * computed property that parses a JSON string held in a field. Renaming a field changes the JSON
- * key it binds to.
+ * computed property that parses a JSON string held in a field, and the methods that read position
+ * and mileage text as typed values. Renaming a field changes the JSON key it binds to.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.WebSockets;
 using System.Runtime.Serialization.Json;
 using System.IO;
@@ -727,7 +728,7 @@
 
         /// <summary>
         /// Coordinates here are strings, whereas IDDeviceInfo holds longitude and latitude as
-        /// doubles. Converting between the two needs explicit parsing.
+        /// doubles. ReadPosition gives the values here as numbers.
         /// </summary>
         public class IDGPSTrackResultDataLocation {
 
@@ -742,11 +743,92 @@
             public string mode;
             public string alarmType;
             public string alarmValue;
+
+            /// <summary>
+            /// Returns null unless longitude and latitude both hold usable numbers.
+            /// </summary>
+            public PositionReading ReadPosition() {
+                return PositionReading.FromText(longitude, latitude, altitude, speed, direct, precision, satellites, dtu);
+            }
         }
 
         public class IDGPSTrackResultDataMileage {
             public string todayDay;
             public string total;
+
+            public MileageReading ReadMileage() {
+                return new MileageReading(todayDay, total);
+            }
+        }
+
+        /// <summary>
+        /// The typed form of a location's text. Longitude and Latitude are always present and in
+        /// range; any other value is null when its text is missing or unreadable. It is returned by
+        /// methods, not properties, so that it never becomes a JSON key of the message classes.
+        /// </summary>
+        public class PositionReading {
+            public double Longitude { get; private set; }
+            public double Latitude { get; private set; }
+            public double? Altitude { get; private set; }
+            public double? Speed { get; private set; }
+            public double? Direct { get; private set; }
+            public double? Precision { get; private set; }
+            public int? Satellites { get; private set; }
+            public DateTime? Time { get; private set; }
+
+            internal static PositionReading FromText(string longitude, string latitude, string altitude,
+                string speed, string direct, string precision, string satellites, string dtu) {
+                double? lon = ReportText.ToNumber(longitude);
+                double? lat = ReportText.ToNumber(latitude);
+                if (lon == null || lat == null || Math.Abs(lon.Value) > 180 || Math.Abs(lat.Value) > 90) {
+                    return null;
+                }
+
+                return new PositionReading {
+                    Longitude = lon.Value,
+                    Latitude = lat.Value,
+                    Altitude = ReportText.ToNumber(altitude),
+                    Speed = ReportText.ToNumber(speed),
+                    Direct = ReportText.ToNumber(direct),
+                    Precision = ReportText.ToNumber(precision),
+                    Satellites = ReportText.ToCount(satellites),
+                    Time = ReportText.ToTime(dtu)
+                };
+            }
+        }
+
+        /// <summary>
+        /// The typed form of a mileage's text. Each value is null when its own text is missing or
+        /// unreadable, independently of the other.
+        /// </summary>
+        public class MileageReading {
+            public double? TodayDay { get; private set; }
+            public double? Total { get; private set; }
+
+            internal MileageReading(string todayDay, string total) {
+                TodayDay = ReportText.ToNumber(todayDay);
+                Total = ReportText.ToNumber(total);
+            }
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so the same text gives the same value whatever the
+        /// regional settings of the machine. Unreadable text gives null.
+        /// </summary>
+        internal static class ReportText {
+            public static double? ToNumber(string text) {
+                bool usable = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                    && !double.IsNaN(value) && !double.IsInfinity(value);
+                return usable ? value : (double?)null;
+            }
+
+            public static int? ToCount(string text) {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : (int?)null;
+            }
+
+            public static DateTime? ToTime(string text) {
+                return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value) ? value : (DateTime?)null;
+            }
         }
 
         //webscoket base
@@ -870,6 +952,13 @@
             public string precision;
             public string longitude;
             public string latitude;
+
+            /// <summary>
+            /// Returns null unless longitude and latitude both hold usable numbers.
+            /// </summary>
+            public PositionReading ReadPosition() {
+                return PositionReading.FromText(longitude, latitude, altitude, speed, direct, precision, satellites, dtu);
+            }
         }
 
         /// <summary>
@@ -889,6 +978,10 @@
         public class DevStatus_mileage {
             public string todayDay;
             public string total;
+
+            public MileageReading ReadMileage() {
+                return new MileageReading(todayDay, total);
+            }
         }
 
         public class DevStatus_module {
@@ -1053,6 +1146,10 @@
         public class WSAlarmEvent_mileage {
             public string todayDay;
             public string total;
+
+            public MileageReading ReadMileage() {
+                return new MileageReading(todayDay, total);
+            }
         }
 
         /// <summary>
